The custom tab strip paints every header through two near-identical copies of the same drawing code: one for unselected tabs and one for the selected tab. They differ only in their colours, and even their cleanup is written differently. The close-box position is also worked out twice, once for painting and once for the click test. Any tweak to the header look or the close-box placement has to be made in several spots, and the hit area can silently drift away from what is drawn. Please fold this into one shared path. The tabs must look and behave exactly as they do now.

Today OnDrawItem loops over every tab and branches on whether the index equals SelectedIndex. Each branch does the same things. It fetches the tab rectangle, builds a GraphicsPath around it and creates a vertical LinearGradientBrush over it. It sets a four-stop ColorBlend, fills and outlines the path, swaps in a second set of blend colours, fills the close box and draws a white frame and a white cross. The two branches differ only in the colour arrays. The unselected one uses a grey background blend and a flat ActiveBorder close box. The selected one uses a lighter background blend and a red close box with two light and two dark stops.

Beyond the colours there is accidental variation. The unselected branch wraps the brush in a using block and reassigns identical Positions a second time. The selected branch creates the brush bare and disposes it in a try/finally with a null check. In both branches the GraphicsPath is disposed by a plain call after the block, so an exception during painting leaks it. None of this variation means anything. It is just two hand-copies that have drifted.

The second duplication is the close-box geometry. The paint code fills the close box at the tab's right edge minus 18, y 4, with width Height-3 and height Height-5. OnMouseDown builds a RectangleF from the selected tab's rectangle with exactly the same four expressions. That is three copies of one rectangle: two fills and the hit test. Nothing ties the hit area to the painted box except that someone typed the same numbers. If the box moves, the click target stays behind.

I want one private method that paints a single tab header. It takes the Graphics, the tab rectangle and the two colour arrays. I also want one small method that returns the close-box rectangle for a given tab rectangle. The loop then fetches tabRect once, above the branch, and each branch reduces to a single call with its own colours. OnMouseDown asks the same close-box method for the selected tab's rectangle, so the hit test is by construction the area that gets filled.

Another option the code suggests is to keep the branch and factor out only the inner drawing after the first fill. The background blend and the close-box blend are set on the same brush, though, and the brush's gradient is defined over the whole tab rectangle. Splitting at that point would mean passing the brush around and leaving brush creation duplicated. Passing the two colour arrays keeps one owner for the brush and the path. I could also precompute the colour arrays as static fields. However, SystemColors values follow the user's theme, so building the arrays at paint time, as now, keeps that behaviour. I will leave them inline.

Inside the shared method I put both the path and the brush in using blocks. That removes the try/finally and the null check, since the brush variable cannot be null there. It also fixes the path leak on the exception path as a side effect, without changing anything on the normal path. The Positions array is set once. The close-box blend reuses the same ColorBlend with only Colors replaced. This matches what the selected branch already did. For the unselected branch it is equivalent, because the values it reassigned were identical: 0.0, 0.4, 0.5 and 1.0.

The draw order must stay exactly as it is: gradient fill of the tab path, ActiveBorder outline, close-box fill with the second blend, white frame and then the two white diagonals. The title and image are still drawn by the loop after the branch, using tabRect. Since tabRect is now assigned once before the branch rather than inside each arm, it still holds GetTabRect(i) when the title is centred in it. The TabPageEx cast and the title drawing are untouched.

The close-box method takes a RectangleF. In OnDrawItem, tabRect is already a RectangleF. In OnMouseDown, GetTabRect returns a Rectangle, which converts implicitly. The hit test then calls Contains with a Point, which widens to PointF just as before. The resulting numbers are the same floats the old inline constructor produced, so the clickable area does not shift by even a fraction.

A worked example: take a selected tab at X 100 with width 80 and height 20. The old paint call fills at 100+80-18 = 162, y 4, width 17 and height 15. The old hit test builds the same (162, 4, 17, 15). Under the new code, both the fill and the hit test come from one call on that rectangle and give (162, 4, 17, 15). A mouse-down at (170, 10) lies inside and raises OnClose with the selected index. A mouse-down at (160, 10) lies outside in both versions. For an unselected tab at X 20, width 80 and height 20, the close box is filled at (82, 4, 17, 15) with flat ActiveBorder in both versions. The white frame still sits at (84, 6, 12, 11) and the cross runs from (84, 6) to (94, 14) and from (84, 14) to (94, 6).

The frame and cross coordinates are left as they are inside the shared method rather than derived from the close-box rectangle. They use fixed y values of 6 and 14 that do not follow the height arithmetic in the same way. Rewriting them in terms of the box would change the pixels for tab heights other than 20. Whether to make them scale is a separate decision. Here they simply stop being duplicated.

The comments need care. The note about the Colors and Positions arrays replacing the three-slot blend moves into the shared method, next to the code it describes. The comment about the close box sitting 18 px from the right at y 4, with its 20 px example, moves to the close-box method, because that is now the only place those numbers appear. In OnMouseDown the old comment repeated those numbers. It becomes a short statement that the hit area is the same box the paint code fills, which is true now. The comment about the red stops stays next to the red colour array at the selected call site. The one about the flat single-colour fill stays next to the ActiveBorder array.

Nothing public changes. OnHeaderCloseDelegate, the OnClose event and its CloseEventArgs payload stay as they are. Both forms that use this control construct it and subscribe to OnClose with that delegate type. They keep compiling and keep receiving the selected index exactly when they do today. The new methods are private, and the close-box helper is static because it needs no instance state.

A test for this would render the control with a few TabPageEx pages and compare the bitmap against one captured before the change. At minimum it should sample the close-box pixels of a selected and an unselected tab. It should also simulate mouse-downs just inside and just outside the computed close box on the selected tab and assert that OnClose fires only for the inside point. It should include a tab height other than 20 so that the Height-3 and Height-5 terms are exercised rather than only the constant offsets.

@@ -66,93 +66,24 @@
 				// Every header is repainted on each call, not only the item named by e.Index.
 				for (int i = 0; i < this.TabCount; ++i)
 				{  
+					tabRect = GetTabRect(i);
+
 					// Unselected tabs get a grey gradient and a grey close box; the selected tab
 					// gets a lighter gradient and a red close box.
 					if (i != SelectedIndex)
-					{ 
-						tabRect = GetTabRect(i);			
-						GraphicsPath tabPath = new GraphicsPath();
-						tabPath.AddRectangle(tabRect);  
-					
-						using (LinearGradientBrush tabBrush = new LinearGradientBrush(tabRect, SystemColors.Control, SystemColors.ControlLight, LinearGradientMode.Vertical ))
-						{
-
-                            // The Colors and Positions arrays assigned next replace the three-slot
-                            // blend; both must have the same count, with positions starting at 0
-                            // and ending at 1.
-                            ColorBlend CBlend = new ColorBlend(3);
-							CBlend.Colors = new Color[]{SystemColors.ControlLightLight,Color.FromArgb(0xff, SystemColors.ControlLight) ,SystemColors.ControlDark,SystemColors.ControlLightLight};
-							CBlend.Positions = new float[]{0.0f,0.4f,0.5f,1.0f};
-							tabBrush.InterpolationColors = CBlend;
-
-							e.Graphics.FillPath(tabBrush,tabPath);
-							
-							using (Pen borderPen = new Pen(SystemColors.ActiveBorder))
-							{
-								e.Graphics.DrawPath(borderPen, tabPath);
-							}
-							// The same brush is reused with a single-colour blend, so the close
-							// box is filled flat.
-							CBlend.Colors = new Color[]{SystemColors.ActiveBorder,SystemColors.ActiveBorder, SystemColors.ActiveBorder ,SystemColors.ActiveBorder};
-							CBlend.Positions = new float[]{0.0f, 0.4f, 0.5f, 1.0f};
-							tabBrush.InterpolationColors = CBlend;
-
-							// The close box sits 18 px left of the tab's right edge at y 4 and is
-							// sized from the tab height; a 20 px tab gives a 17 by 15 box.
-							e.Graphics.FillRectangle(tabBrush,tabRect.X+tabRect.Width-18,4,tabRect.Height-3,tabRect.Height-5);
-						
-							e.Graphics.DrawRectangle(Pens.White,tabRect.X+tabRect.Width-16,6,tabRect.Height-8,tabRect.Height-9);
-						
-							using (Pen xPen = new Pen(Color.White,2))
-							{
-								// The cross is two diagonals from 16 to 6 px left of the right
-								// edge, between y 6 and y 14.
-								e.Graphics.DrawLine(xPen,tabRect.X+tabRect.Width-16,6,tabRect.X + tabRect.Width - 6,14);
-								e.Graphics.DrawLine(xPen,tabRect.X+tabRect.Width-16,14,tabRect.X + tabRect.Width - 6,6);
-							}
-						}
-						tabPath.Dispose();
+					{
+						DrawTabHeader(e.Graphics, tabRect,
+							new Color[]{SystemColors.ControlLightLight,Color.FromArgb(0xff, SystemColors.ControlLight) ,SystemColors.ControlDark,SystemColors.ControlLightLight},
+							// A single-colour blend fills the close box flat.
+							new Color[]{SystemColors.ActiveBorder,SystemColors.ActiveBorder, SystemColors.ActiveBorder ,SystemColors.ActiveBorder});
 					}
 					else
 					{
-						tabRect = GetTabRect(i);			
-						GraphicsPath tabPath = new GraphicsPath();
-						tabPath.AddRectangle(tabRect); 
-
-						LinearGradientBrush tabBrush = new LinearGradientBrush(tabRect, SystemColors.Control, SystemColors.ControlLight, LinearGradientMode.Vertical );
-
-						try
-						{
-							ColorBlend CBlend = new ColorBlend(3);
-							CBlend.Colors = new Color[]{SystemColors.ControlLightLight, Color.FromArgb(0xff, SystemColors.Control) ,SystemColors.ControlLight,SystemColors.Control};
-							CBlend.Positions = new float[]{0.0f,0.4f,0.5f,1.0f};
-							tabBrush.InterpolationColors = CBlend;
-
-							e.Graphics.FillPath(tabBrush,tabPath);
-							using (Pen borderPen = new Pen(SystemColors.ActiveBorder))
-							{
-								e.Graphics.DrawPath(borderPen, tabPath);
-							}
+						DrawTabHeader(e.Graphics, tabRect,
+							new Color[]{SystemColors.ControlLightLight, Color.FromArgb(0xff, SystemColors.Control) ,SystemColors.ControlLight,SystemColors.Control},
 							// Two lighter then two darker red stops give the selected close box
 							// its vertical shading.
-							CBlend.Colors = new Color[]{Color.FromArgb(0xff,231,164,152), Color.FromArgb(0xff,231,164,152),Color.FromArgb(0xff,197,98,79),Color.FromArgb(0xff,197,98,79)};
-							tabBrush.InterpolationColors = CBlend;
-							
-							e.Graphics.FillRectangle(tabBrush,tabRect.X+tabRect.Width-18,4,tabRect.Height-3,tabRect.Height-5);
-						
-							e.Graphics.DrawRectangle(Pens.White,tabRect.X+tabRect.Width-16,6,tabRect.Height-8,tabRect.Height-9);
-						
-							using (Pen xPen = new Pen(Color.White,2))
-							{
-								e.Graphics.DrawLine(xPen,tabRect.X+tabRect.Width-16,6,tabRect.X + tabRect.Width - 6,14);
-								e.Graphics.DrawLine(xPen,tabRect.X+tabRect.Width-16,14,tabRect.X + tabRect.Width - 6,6);
-							}
-						}
-						finally
-						{
-						    if (tabBrush != null) tabBrush.Dispose();
-						}
-						tabPath.Dispose();
+							new Color[]{Color.FromArgb(0xff,231,164,152), Color.FromArgb(0xff,231,164,152),Color.FromArgb(0xff,197,98,79),Color.FromArgb(0xff,197,98,79)});
 					}
 
 					// Every page must be a TabPageEx; any other page type throws
@@ -177,6 +108,63 @@
 		}
 
 		/// <summary>
+		/// Paints one tab header: the gradient background, its border and the close box
+		/// </summary>
+		/// <param name="g">the graphics to paint on</param>
+		/// <param name="tabRect">the bounds of the tab header</param>
+		/// <param name="backColors">four blend colours for the header background</param>
+		/// <param name="closeColors">four blend colours for the close box</param>
+		private void DrawTabHeader(Graphics g, RectangleF tabRect, Color[] backColors, Color[] closeColors)
+		{
+			using (GraphicsPath tabPath = new GraphicsPath())
+			using (LinearGradientBrush tabBrush = new LinearGradientBrush(tabRect, SystemColors.Control, SystemColors.ControlLight, LinearGradientMode.Vertical ))
+			{
+				tabPath.AddRectangle(tabRect);
+
+				// The Colors and Positions arrays assigned next replace the three-slot
+				// blend; both must have the same count, with positions starting at 0
+				// and ending at 1.
+				ColorBlend CBlend = new ColorBlend(3);
+				CBlend.Colors = backColors;
+				CBlend.Positions = new float[]{0.0f,0.4f,0.5f,1.0f};
+				tabBrush.InterpolationColors = CBlend;
+
+				g.FillPath(tabBrush,tabPath);
+				using (Pen borderPen = new Pen(SystemColors.ActiveBorder))
+				{
+					g.DrawPath(borderPen, tabPath);
+				}
+
+				// The same brush is reused with the close box colours.
+				CBlend.Colors = closeColors;
+				tabBrush.InterpolationColors = CBlend;
+
+				g.FillRectangle(tabBrush,GetCloseBoxRect(tabRect));
+
+				g.DrawRectangle(Pens.White,tabRect.X+tabRect.Width-16,6,tabRect.Height-8,tabRect.Height-9);
+
+				using (Pen xPen = new Pen(Color.White,2))
+				{
+					// The cross is two diagonals from 16 to 6 px left of the right
+					// edge, between y 6 and y 14.
+					g.DrawLine(xPen,tabRect.X+tabRect.Width-16,6,tabRect.X + tabRect.Width - 6,14);
+					g.DrawLine(xPen,tabRect.X+tabRect.Width-16,14,tabRect.X + tabRect.Width - 6,6);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the close box of a tab header, used both for painting and for hit testing
+		/// </summary>
+		/// <param name="tabRect">the bounds of the tab header</param>
+		private static RectangleF GetCloseBoxRect(RectangleF tabRect)
+		{
+			// The close box sits 18 px left of the tab's right edge at y 4 and is
+			// sized from the tab height; a 20 px tab gives a 17 by 15 box.
+			return new RectangleF(tabRect.X+tabRect.Width-18,4,tabRect.Height-3,tabRect.Height-5);
+		}
+
+		/// <summary>
 		/// A mouse button event handler overrided to detect close button hits
 		/// </summary>
 		/// <param name="e">see MSDN</param>
@@ -186,10 +174,8 @@
 			// Only the selected tab's close box responds, and never in the designer.
 			if (!DesignMode && SelectedIndex >= 0)
 			{  
-				RectangleF rc = GetTabRect(SelectedIndex);
-				// Hit area is the drawn close box, 18 px left of the tab's right edge at y 4; a 20 px
-				// tab gives a 17 by 15 area.
-				rc = new RectangleF (rc.X+rc.Width-18,4,rc.Height-3,rc.Height-5);
+				// Hit area is the same close box that OnDrawItem fills for the selected tab.
+				RectangleF rc = GetCloseBoxRect(GetTabRect(SelectedIndex));
 				Point p = new Point(e.X,e.Y);
 				if (rc.Contains(p))
 					if (OnClose!=null)
